The "image-import" analytics event gives an image's format and pixel size, but not whether it moves or has several pages. An animated GIF looks the same as a still one, and a ten-page TIFF the same as a single scan, so we cannot judge how much animation and multi-page support matter.

Please report `image-frame-count` and `image-is-animated` for every readable image and for vector assets, plus `image-animation-duration-milliseconds` for animated GIFs that store frame delays. Formats other than GIF and TIFF count as one frame. If the frames cannot be read, leave these properties out and still send the rest.

When GetImageProperties has an image, it adds four facts about it: width, height, file format and pixel-format name. All four describe a single flat picture. GIF and TIFF are formats that can hold more than one picture, and nothing in the event says whether a particular import does. The vector branch builds its own dictionary with the same kind of entries, so it has the same gap.

Take a GIF of 320 by 240 pixels with 12 frames, each shown for 8 hundredths of a second. Today it yields width 320, height 240, the GIF format name and a pixel-format name. A still GIF of the same size and pixel format yields exactly the same values. With the new lines the animated file also yields a frame count of 12, an animated flag of true and a duration of 960 milliseconds, because 12 times 8 is 96 hundredths and each hundredth is 10 milliseconds. The still file yields 1 and false, with no duration.

A TIFF with three pages is the second case worth separating. It has several frames, but they are pages and nothing plays. It should therefore report a count of 3 and an animated flag of false. This is why I want two properties and not just the count: anyone reading the data would otherwise have to combine the count with the format name to find animations. It also means the flag has to depend on the asset type as well as on the count being above 1.

System.Drawing already offers what I need. GetFrameCount takes a FrameDimension, which is Time for GIF frames and Page for TIFF pages. The awkward part is that asking for a dimension the image does not have can fail with an exception instead of returning 1. I therefore look for the dimension's Guid in FrameDimensionsList first, and treat an absent dimension as a single frame. That covers a still GIF that does not list a time dimension.

I considered walking over every entry in FrameDimensionsList for every format and taking the largest count. That would be more general, but it would send metafiles, icons and plain bitmaps through GDI+ calls whose answers I would have to interpret one by one. An icon, for instance, may hold the same picture in several sizes, and counting those as frames would blur the meaning of the number. Limiting the question to GIF and TIFF keeps it clear, and all other formats return 1 without any frame query.

The asset type is the natural thing to branch on, and the image branch already computes it through GetAssetType in order to print the file format. I keep that result in a local variable and pass it on, so the format name in the event and the frame logic always rest on the same answer. The file-format and pixel-format values themselves stay as they are.

The duration comes from the frame-delay property item, whose id is 0x5100. Its value is a byte array with one 32-bit integer per frame, in hundredths of a second. I check PropertyIdList before calling GetPropertyItem, because asking for a missing item throws an ArgumentException. If the item is missing or has no value, the duration is left out and the count and the flag are still reported. The loop only reads complete four-byte groups, so an array with stray bytes at the end does not cause an out-of-range read. The sum is a long, because many frames with long delays could exceed an int once multiplied by 10.

Some GIFs store a delay of zero and leave the speed to the viewer. I report the stored sum, so such a file gives 0 milliseconds. Replacing zero with the delay that some viewers use would put an assumption into the data, and a reader could no longer tell it from a real measurement. The duration also covers one pass only, since a looping animation has no total length, and the summary comment on the new method says so.

Failure needs some thought, because this is extra information on an event that already works. A damaged GIF may open and give its size, yet fail when GDI+ goes through its frames. If that exception left GetImageProperties, the width, height and format would be lost with it. A caller that catches load errors would probably then treat the image as unreadable and fall back to the file name. So AddFrameProperties catches any failure while reading and returns before it has added anything. The event then either has a consistent set of frame properties or none, and a missing count is more honest than a made-up 1.

For vector assets the answer is fixed. The dictionary there is filled from NativeResolution without opening an Image, so I add a count of 1 and a flag of false directly. Leaving them out would make SVG imports look like images whose frames could not be read, which is a different situation. The else branch for an unreadable image gets nothing new, since without an image there is nothing to count.

Cost matters a little, because the header comment says that images already in memory are measured at once, which means on the caller's thread. Counting the frames of a large GIF may require GDI+ to go through the whole file. Screenshots from the capture tool take that route, but they are most likely plain in-memory bitmaps, so they return 1 immediately. Only a GIF or a TIFF handed over as an Image pays for the count, and I accept that.

The values go into the same dictionary of string to object that Track passes on. The count is an int like the width and height, while the flag is a bool and the duration a long. I still have to check that the analytics client passes those two types through unchanged. Existing keys keep their names and values, so reports built on them should not be affected. BitConverter and Array need the System namespace, which is why that using directive comes in. The header comment and the summary of GetImageProperties both list what the event contains, so they have to mention the frames too.

A test should pin down the event properties for a handful of small images: an animated GIF with known delays, a still GIF, a three-page TIFF and a PNG. The GIF above should give 12, true and 960, the TIFF 3 and false, and the other two 1 and false, with the duration key absent from all but the animated one. An SVG asset should give 1 and false next to its native size. The last case is a GIF that opens but whose frames cannot be read, where the event should still carry width, height and both format names and none of the three new keys.

@@ -1,11 +1,13 @@
 /*
  * Reports an "image-import" analytics event with the image's source, file format, pixel format and
- * size. Images already in memory are measured at once. Assets and file paths are read on a
+ * size, its number of frames or pages, and the playing time of an animation.
+ * Images already in memory are measured at once. Assets and file paths are read on a
  * fire-and-forget background task so the caller is not blocked. Every path builds its properties
  * through GetImageProperties and sends them through Track.
  */
 using Zaldaren.Threading.Tasks;
 using Zaldaren.ThreeSixty.Model;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading.Tasks;
@@ -38,6 +40,8 @@
                 { "image-pixel-format-name", AssetType.Svg.ToHumanReadableString() },
                 { "image-width-pixels", va.NativeResolution.Width },
                 { "image-height-pixels", va.NativeResolution.Height },
+                { "image-frame-count", 1 },
+                { "image-is-animated", false },
             };
             Track(imageProperties);
         }
@@ -75,8 +79,9 @@
 
     /// <summary>
     /// The import source is always set. Width, height and both format names are added only when an
-    /// image is given. Without one, only the file format is added, taken from the file name, or
-    /// Unknown when the path is null or blank.
+    /// image is given, and so are the frame properties, provided its frames can be read. Without an
+    /// image, only the file format is added, taken from the file name, or Unknown when the path is
+    /// null or blank.
     /// </summary>
     private static Dictionary<string, object> GetImageProperties(ImageImportSource source, Image image = null, string? sourceFilePath = null)
     {
@@ -88,8 +93,10 @@
         {
             imageProperties.Add("image-width-pixels", image.Width);
             imageProperties.Add("image-height-pixels", image.Height);
-            imageProperties.Add("image-file-format", GetAssetType(image).ToHumanReadableString());
+            var assetType = GetAssetType(image);
+            imageProperties.Add("image-file-format", assetType.ToHumanReadableString());
             imageProperties.Add("image-pixel-format-name", image.PixelFormat.ToHumanReadableString());
+            AddFrameProperties(imageProperties, image, assetType);
         }
         else
         {//image was not readable:
@@ -97,6 +104,77 @@
         }
 
         return imageProperties;
+    }
+
+    /// <summary>
+    /// Adds the number of frames, whether the image is animated and, for an animation that stores its
+    /// frame delays, the length of one pass. If the frames cannot be read, none of these are added, so
+    /// the other properties can still be sent.
+    /// </summary>
+    private static void AddFrameProperties(Dictionary<string, object> imageProperties, Image image, AssetType assetType)
+    {
+        int frameCount;
+        bool isAnimated;
+        long? durationMilliseconds;
+        try
+        {
+            frameCount = GetFrameCount(image, assetType);
+            // The frames of a TIFF are pages, so only a GIF can be animated.
+            isAnimated = assetType == AssetType.Gif && frameCount > 1;
+            durationMilliseconds = isAnimated ? GetAnimationMilliseconds(image) : null;
+        }
+        catch
+        {
+            return;
+        }
+
+        imageProperties.Add("image-frame-count", frameCount);
+        imageProperties.Add("image-is-animated", isAnimated);
+        if (durationMilliseconds.HasValue)
+            imageProperties.Add("image-animation-duration-milliseconds", durationMilliseconds.Value);
+    }
+
+    /// <summary>
+    /// Counts the frames of a GIF or the pages of a TIFF. Every other format counts as one frame.
+    /// </summary>
+    private static int GetFrameCount(Image image, AssetType assetType)
+    {
+        FrameDimension dimension;
+        if (assetType == AssetType.Gif)
+            dimension = FrameDimension.Time;
+        else if (assetType == AssetType.Tiff)
+            dimension = FrameDimension.Page;
+        else
+            return 1;
+
+        // GetFrameCount can throw for a dimension that the image does not have.
+        if (Array.IndexOf(image.FrameDimensionsList, dimension.Guid) < 0)
+            return 1;
+
+        return image.GetFrameCount(dimension);
+    }
+
+    /// <summary>
+    /// Adds up the stored frame delays, or returns null when the image has none. Delays of zero are
+    /// summed as they are, although viewers choose their own speed for them.
+    /// </summary>
+    private static long? GetAnimationMilliseconds(Image image)
+    {
+        // PropertyTagFrameDelay: one 32-bit integer per frame, in hundredths of a second.
+        const int frameDelayPropertyId = 0x5100;
+
+        if (Array.IndexOf(image.PropertyIdList, frameDelayPropertyId) < 0)
+            return null;
+
+        var delays = image.GetPropertyItem(frameDelayPropertyId)?.Value;
+        if (delays == null)
+            return null;
+
+        long hundredths = 0;
+        for (var offset = 0; offset + sizeof(int) <= delays.Length; offset += sizeof(int))
+            hundredths += BitConverter.ToInt32(delays, offset);
+
+        return hundredths * 10;
     }
 
     private static void Track(Dictionary<string, object> imageProperties)
